The queue, topic, browser and request/reply tests all put both ends of the exchange on one session of one connection. A fault that only appears when a message passes between two separate clients would therefore go unnoticed. Please run these cases with the two ends on separate connections as well, and keep the single-session runs and all their checks. Please also cover three things: a queued message outlives its sender's connection and is gone once received, a waiting receive is woken by another client, and a topic message reaches every current subscriber but no later one.

The helper most of these tests use, WithSession, opens one connection, creates one auto-acknowledge session on it, starts the connection and hands that session to the body. Whatever the body does, it has only that session. In SendAndReceiveOnAQueue the producer and the consumer both come from it. In the topic case the listener and the publisher do too, and so do the sender and the browser in the browser case, and the requests and replies in the requestor case.

That is the weak spot. A messaging client exists to get a message from one program to another, and these cases only show that a message comes back to the session that sent it. If delivery were tied by mistake to the connection a message arrived on, or if a temporary reply queue could only be reached from its creator's connection, each of these cases could still pass.

The cause lies in the helper, not in the assertions. The assertions are good and say nothing about how many clients there are. So I want the helper to supply several sessions, each on its own connection, and let each test decide which session plays which end. WithSessions takes a count and passes the body an array. WithSession stays as a one-line call to it with a count of 1, so a single-client test reads as it does today.

Another way would be to open a second session on the same connection. That is a smaller step, but it leaves the traffic on one connection, which is exactly the part I want to vary. A second connection makes the engine carry the message between two logins, and that is closer to how two programs meet on a bus.

For the four existing cases I prefer a parameter to a second copy of each body. Each becomes a theory with the values 1 and 2, and the far end takes sessions[connections - 1]. With 1 that index is 0, so both ends are the same session as now. With 2 it is 1, so the far end has a connection of its own. No assertion is dropped, and both arrangements run exactly the same checks, which two copied bodies would not guarantee for long.

Take the queue case. Today the text "hello" with count 7 is sent and received through one session. Under the theory, the run with 1 does the same thing again. The run with 2 sends through sessions[0] and receives through sessions[1], and must still see "hello", then 7, then the three bytes. If messages stayed with the connection that sent them, the first run would pass and the second would block in Receive() until the helper's timeout fails it.

The topic case works the same way with "goal". The subscriber stays on sessions[0] and the publisher moves to the last session. With two connections the publisher also no longer uses a session that has a listener attached, which is a more usual arrangement for asynchronous delivery. The subscriber is still created before anything is published, so the order the test depends on does not change.

The requestor case gains the most. At present the answering task creates its replier on the session that the requesting side is using at the same moment, so two threads share one session. I keep that as the run with 1, because removing it would remove coverage. In the run with 2 the answering side has its own session, and the reply has to reach the destination in JMSReplyTo from a connection that did not create it.

The parameterised cases pass one destination object to both sessions. A destination here only names a queue or topic, so I expect that to be fine, though the client library's handling of it is worth checking. The browser case with two connections also assumes that Send has reached the engine by the time it returns, since the browser is opened right after the second send on another connection. That is the usual promise for a default send, and it too should be checked.

Some behaviour needs more than a changed index. The first is storage. I want a test that sends "later" to a queue and closes, receives it on a second connection, closes again, and finds nothing within 300 ms on a third. The second step shows that the message does not depend on its sender being connected. The third shows that auto-acknowledge really removed it, because an unacknowledged message would be expected to return once its receiver closes.

The second is waking up. A Receive that finds a message already queued never has to wait, so it does not show that a blocked call notices a later arrival. In the new test the consumer waits on an empty queue while a task on another connection pauses for 300 ms and then sends "awake". The pause does not strictly prove that Receive is already waiting, but it makes that the normal order, and the test passes either way, so a slow machine cannot make it fail by mistake.

The third is fan-out. With three connections, two of them subscribe and the third publishes "rain". Both subscribers must receive it, and the first must then find nothing more, which catches a duplicate copy. A subscriber created after that must get null from a 300 ms receive. The listener test already relies on the rule that a topic consumer only gets messages sent after it subscribes, and this turns that rule into something checked.

Cleanup needs some care now that there can be more than one connection. Opening the second may fail after the first is open, so the array of connections exists before the try block, and the finally block closes each entry that is not null. A failure in the body still reaches the finally block as it does now. If one Close throws, the entries after it stay open. I accept that, because the test fails at that point anyway, and handling it would complicate a small helper.

The timeout keeps its meaning: one Wait covers opening the connections, the body and the closing, however many connections there are. Two or three connections should take little of it. A few comments have to follow the change. The opening comment should describe both helpers and the meaning of the connection count, and the remarks about the bounded Receive and about closing the subscriber should name WithSessions, since that is where the timeout and the closing now happen.

@@ -1,8 +1,10 @@
 /*
  * Runs the XMS client API, connection type 3, against an in-process messaging engine, one engine
  * per test instance. The constructor starts the engine and Dispose stops it. Connect points a
- * connection factory at the engine's port. Most tests go through WithSession, which runs the body
- * on a task under a timeout so that a blocked call fails the test instead of hanging it.
+ * connection factory at the engine's port. Most tests go through WithSessions, or WithSession for
+ * a single client, which runs the body on a task under a timeout so that a blocked call fails the
+ * test instead of hanging it. Tests that take a number of connections run once with both ends on
+ * one session and once with each end on a connection of its own.
  */
 using System;
 using System.Collections;
@@ -56,24 +58,43 @@
             return factory.CreateConnection();
         }
 
-        // Runs a test body with a connection and a started auto-acknowledge session; fails rather than hangs.
+        // Runs a test body with one connection and a started auto-acknowledge session.
         private void WithSession(Action<ISession> body)
         {
+            WithSessions(1, sessions => body(sessions[0]));
+        }
+
+        // Runs a test body with started auto-acknowledge sessions, each on a connection of its own;
+        // fails rather than hangs.
+        private void WithSessions(int count, Action<ISession[]> body)
+        {
             Task task = Task.Run(delegate
             {
-                IConnection connection = Connect(Password);
+                IConnection[] opened = new IConnection[count];
                 try
                 {
-                    ISession session = connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
-                    // Receive and listeners only get messages once the connection is started, so
-                    // Start comes before the body.
-                    connection.Start();
-                    body(session);
+                    ISession[] sessions = new ISession[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        opened[i] = Connect(Password);
+                        sessions[i] = opened[i].CreateSession(false, AcknowledgeMode.AutoAcknowledge);
+                        // Receive and listeners only get messages once the connection is started,
+                        // so every Start comes before the body.
+                        opened[i].Start();
+                    }
+                    body(sessions);
                 }
                 finally
                 {
-                    // The connection is closed even when an assertion inside the body throws.
-                    connection.Close();
+                    // The connections are closed even when an assertion inside the body throws.
+                    // An entry is null if an earlier Connect failed.
+                    foreach (IConnection connection in opened)
+                    {
+                        if (connection != null)
+                        {
+                            connection.Close();
+                        }
+                    }
                 }
             });
             // Wait rethrows the body's exceptions wrapped in an AggregateException, so failed
@@ -91,15 +112,18 @@
             Assert.IsAssignableFrom<XMSException>(task.Result);
         }
 
-        [Fact]
-        public void SendAndReceiveOnAQueue()
-        {
-            WithSession(session =>
-            {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SendAndReceiveOnAQueue(int connections)
+        {
+            WithSessions(connections, sessions =>
+            {
+                ISession session = sessions[0];
                 IDestination queue = session.CreateQueue("queue://Q1");
                 Assert.Equal(DestinationType.Queue, queue.TypeId);
                 IMessageProducer producer = session.CreateProducer(queue);
-                IMessageConsumer consumer = session.CreateConsumer(queue);
+                IMessageConsumer consumer = sessions[connections - 1].CreateConsumer(queue);
 
                 ITextMessage text = session.CreateTextMessage("hello");
                 text.SetIntProperty("count", 7);
@@ -109,7 +133,7 @@
                 producer.Send(bytes);
 
                 // Receive with no timeout blocks until a message arrives, and the timeout in
-                // WithSession bounds it. The text message sent first comes back first.
+                // WithSessions bounds it. The text message sent first comes back first.
                 ITextMessage receivedText = Assert.IsAssignableFrom<ITextMessage>(consumer.Receive());
                 Assert.Equal("hello", receivedText.Text);
                 Assert.Equal(7, receivedText.GetIntProperty("count"));
@@ -154,6 +178,41 @@
         }
 
         [Fact]
+        public void QueueKeepsAMessageUntilAConnectionReceivesIt()
+        {
+            // Each WithSession call closes its connection before the next one opens, so only the
+            // engine can carry the message from one step to the next.
+            WithSession(session =>
+                session.CreateProducer(session.CreateQueue("Kept")).Send(session.CreateTextMessage("later")));
+            WithSession(session =>
+            {
+                IMessageConsumer consumer = session.CreateConsumer(session.CreateQueue("Kept"));
+                Assert.Equal("later", ((ITextMessage)consumer.Receive(Timeout)).Text);
+            });
+            // The message was acknowledged on receipt, so closing the receiver must not put it back.
+            WithSession(session =>
+                Assert.Null(session.CreateConsumer(session.CreateQueue("Kept")).Receive(300)));
+        }
+
+        [Fact]
+        public void ReceiveWaitsForAMessageFromAnotherConnection()
+        {
+            WithSessions(2, sessions =>
+            {
+                IDestination queue = sessions[0].CreateQueue("Awaited");
+                IMessageConsumer consumer = sessions[0].CreateConsumer(queue);
+                Task sender = Task.Run(delegate
+                {
+                    // The pause gives Receive time to start waiting on the empty queue.
+                    Thread.Sleep(300);
+                    sessions[1].CreateProducer(queue).Send(sessions[1].CreateTextMessage("awake"));
+                });
+                Assert.Equal("awake", ((ITextMessage)consumer.Receive(Timeout)).Text);
+                Assert.True(sender.Wait(Timeout), "send did not return");
+            });
+        }
+
+        [Fact]
         public void ReceiveOnAnEmptyQueueGivesNull()
         {
             WithSession(session =>
@@ -169,11 +228,14 @@
             });
         }
 
-        [Fact]
-        public void MessageListenerOnATopic()
-        {
-            WithSession(session =>
-            {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MessageListenerOnATopic(int connections)
+        {
+            WithSessions(connections, sessions =>
+            {
+                ISession session = sessions[0];
                 IDestination topic = session.CreateTopic("topic://news/sport");
                 Assert.Equal(DestinationType.Topic, topic.TypeId);
                 // The subscriber is created before publishing, because a topic consumer only gets
@@ -189,21 +251,46 @@
                     delivered.Set();
                 };
 
-                session.CreateProducer(topic).Send(session.CreateTextMessage("goal"));
+                ISession publishing = sessions[connections - 1];
+                publishing.CreateProducer(topic).Send(publishing.CreateTextMessage("goal"));
 
                 Assert.True(delivered.WaitOne(Timeout), "no message delivered");
                 Assert.Equal("goal", received);
-                // Closing the subscriber stops listener delivery before WithSession closes the
-                // connection.
+                // Closing the subscriber stops listener delivery before WithSessions closes the
+                // connections.
                 subscriber.Close();
             });
         }
 
         [Fact]
-        public void BrowserEnumeratesWithoutRemoving()
-        {
-            WithSession(session =>
-            {
+        public void TopicMessageReachesOnlyCurrentSubscribers()
+        {
+            WithSessions(3, sessions =>
+            {
+                IDestination topic = sessions[0].CreateTopic("topic://news/weather");
+                IMessageConsumer first = sessions[0].CreateConsumer(topic);
+                IMessageConsumer second = sessions[1].CreateConsumer(topic);
+                sessions[2].CreateProducer(topic).Send(sessions[2].CreateTextMessage("rain"));
+
+                // Each subscriber gets a copy of its own, and only one.
+                Assert.Equal("rain", ((ITextMessage)first.Receive(Timeout)).Text);
+                Assert.Equal("rain", ((ITextMessage)second.Receive(Timeout)).Text);
+                Assert.Null(first.ReceiveNoWait());
+
+                // A topic keeps nothing for a subscriber that comes after the message.
+                IMessageConsumer late = sessions[2].CreateConsumer(topic);
+                Assert.Null(late.Receive(300));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BrowserEnumeratesWithoutRemoving(int connections)
+        {
+            WithSessions(connections, sessions =>
+            {
+                ISession session = sessions[0];
                 IDestination queue = session.CreateQueue("Browsed");
                 IMessageProducer producer = session.CreateProducer(queue);
                 producer.Send(session.CreateTextMessage("one"));
@@ -211,7 +298,7 @@
 
                 // The browser is created after both sends. Enumerating it returns the messages in
                 // send order and leaves them on the queue, as the two receives below show.
-                IQueueBrowser browser = session.CreateBrowser(queue);
+                IQueueBrowser browser = sessions[connections - 1].CreateBrowser(queue);
                 ArrayList texts = new ArrayList();
                 foreach (ITextMessage message in browser)
                 {
@@ -226,22 +313,26 @@
             });
         }
 
-        [Fact]
-        public void RequestorGetsTheReplyOnATemporaryQueue()
-        {
-            WithSession(session =>
-            {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RequestorGetsTheReplyOnATemporaryQueue(int connections)
+        {
+            WithSessions(connections, sessions =>
+            {
+                ISession session = sessions[0];
+                ISession answering = sessions[connections - 1];
                 IDestination requests = session.CreateQueue("Requests");
                 // The server consumer exists before the request is sent, so the request is not
                 // missed.
-                IMessageConsumer server = session.CreateConsumer(requests);
+                IMessageConsumer server = answering.CreateConsumer(requests);
                 Task answer = Task.Run(delegate
                 {
                     IMessage request = server.Receive(Timeout);
                     // The reply goes to whatever destination the request carries in JMSReplyTo,
                     // which the Requestor sets.
-                    IMessageProducer replier = session.CreateProducer(request.JMSReplyTo);
-                    replier.Send(session.CreateTextMessage("re: " + ((ITextMessage)request).Text));
+                    IMessageProducer replier = answering.CreateProducer(request.JMSReplyTo);
+                    replier.Send(answering.CreateTextMessage("re: " + ((ITextMessage)request).Text));
                     replier.Close();
                 });
 
